The boss missile explosions fail silently. If a designer forgets to assign one of the six missile transforms or the explosion effect prefab, the matching explode call simply does nothing. Nothing appears in the console, so a missing explosion during the boss fight is hard to trace back to a setup mistake on the prefab.

When an explosion is skipped, the component should report it with a warning. The warning should say which explode call was skipped, which reference is missing, and which object it happened on. The explode behaviour itself must not change.

Today each of the six MissileExplodeN methods guards its whole body with the same condition: the matching missileN transform and missileExplosionFx must both be non-null. When either is null, the method falls through the if and returns without a trace. These methods look like targets for animation events on the boss, so they are probably fired from clips rather than from code. A designer therefore has no stack trace and no log line to follow when an explosion never shows up. The file header even documents the silent no-op as the intended behaviour. That is the gap: the guard is correct, but it gives no diagnostics.

I want the guard to stay exactly as strict as it is, with the same condition and nothing spawned when it fails, and to add a warning on the failure path. The file's own pattern points at two options. I could add an else branch to each of the six methods. Or I could move the condition into one private helper that returns the same boolean and logs when it returns false. Six copies of an else branch would repeat the message-building six times, and the methods already differ only in which transform they read. So I prefer a single private CanExplode(Transform missile, int index). Each method then reads if (CanExplode(missileN, N)). Everything inside the if, including the Utils.Instantiate call, the position assignment and the AutoDestroy delay of 3, stays the same.

The helper returns true exactly when missile != null && missileExplosionFx != null, which is the expression it replaces. This comparison runs through Unity's overloaded equality, so a transform that has been destroyed also counts as null. For that reason the message says "unassigned or destroyed" instead of only "unassigned". Both references can be missing at once, for example a fresh component with nothing wired up. In that case the message lists both names separated by a comma, so a single warning tells the whole story.

The warning goes through Debug.LogWarning with this as the context object. Clicking the console entry then selects the boss object in the hierarchy, which is usually the quickest way to fix a missing reference. The text includes gameObject.name, because several bosses or prefab variants may carry this component. It also names the method as "MissileExplode" plus the index, matching the name the designer sees in the animation event. The missing field names are written as they are declared (missile1 to missile6, missileExplosionFx), so they match the field names in the script.

Take an example with the object named "Boss", missile3 unassigned and the prefab assigned. Currently MissileExplode3 returns with no output. With the helper it still spawns nothing, but it logs "StoreyBossMissile on 'Boss': MissileExplode3 skipped, unassigned or destroyed reference(s): missile3". Now take the case where missile1 is assigned but missileExplosionFx is null. MissileExplode1 logs the same prefix with "MissileExplode1" and lists only missileExplosionFx. When everything is assigned, the helper returns true without logging, and the spawn happens exactly as before.

I am not throttling the warning. A looping animation could fire the event repeatedly and repeat the message. However, a broken reference on a boss is a setup error that should be noisy until it is fixed, and a once-only flag would add state the component does not need. I am also not touching LayerDefine.Instance.Effects or the spawned object. They are outside the missing-reference problem, and their failures would already surface as exceptions.

Two comments change to stay accurate. The file header currently says each method "does nothing" when a reference is unassigned; it will now say the method spawns nothing and logs a warning. The summary above MissileExplode1 says the methods differ only in the transform used; they now also pass the missile's number, so that sentence is extended. The public method names and signatures do not change, so animation events bound to them keep working.

A test should pin down three things. With all references assigned, each method spawns exactly one effect at its missile's position and logs nothing. With one missile transform null, the matching method spawns nothing and logs one warning naming that field and method index. With the prefab null, every method spawns nothing and each warning names missileExplosionFx. An edit-mode test using LogAssert.Expect on the warning text would cover this without a running scene.

@@ -1,7 +1,8 @@
 /*
  * Spawns the missile explosion effect at one of six missile transforms, one method per missile,
- * under the effects layer. Each method does nothing when its transform or the effect prefab is
- * unassigned. Each spawned effect destroys itself through AutoDestroy after a delay of 3.
+ * under the effects layer. Each method spawns nothing when its transform or the effect prefab is
+ * unassigned or destroyed, and logs a warning naming the missing reference and the object instead.
+ * Each spawned effect destroys itself through AutoDestroy after a delay of 3.
  */
 using UnityEngine;
 
@@ -17,11 +18,32 @@
 	[SerializeField] private Transform missile6;
 	
 	/// <summary>
+	/// Returns true when the given missile transform and the effect prefab are both assigned.
+	/// Otherwise logs a warning naming the skipped method and every missing reference, with this
+	/// component as context so the object can be selected from the console, and returns false.
+	/// </summary>
+	private bool CanExplode(Transform missile, int index) {
+		if (missile != null && missileExplosionFx != null) {
+			return true;
+		}
+		string missing = "";
+		if (missile == null) {
+			missing = "missile" + index;
+		}
+		if (missileExplosionFx == null) {
+			missing += (missing.Length > 0 ? ", " : "") + "missileExplosionFx";
+		}
+		Debug.LogWarning("StoreyBossMissile on '" + gameObject.name + "': MissileExplode" + index +
+			" skipped, unassigned or destroyed reference(s): " + missing, this);
+		return false;
+	}
+	
+	/// <summary>
 	/// All six methods follow this same pattern; they differ only in the missile transform used for
-	/// the position.
+	/// the position and the missile number passed to CanExplode for the warning.
 	/// </summary>
 	public void MissileExplode1() {
-		if (missile1 != null && missileExplosionFx != null) {
+		if (CanExplode(missile1, 1)) {
 			GameObject go = Utils.Instantiate(missileExplosionFx,LayerDefine.Instance.Effects);
 			go.transform.position = missile1.position;
 			// The delay of 3 is set on an AutoDestroy component, which is added by
@@ -31,7 +53,7 @@
 	}
 	
 	public void MissileExplode2() {
-		if (missile2 != null && missileExplosionFx != null) {
+		if (CanExplode(missile2, 2)) {
 			GameObject go = Utils.Instantiate(missileExplosionFx,LayerDefine.Instance.Effects);
 			go.transform.position = missile2.position;
 			go.SafeGetComponent<AutoDestroy>().delayTime = 3;
@@ -39,7 +61,7 @@
 	}
 	
 	public void MissileExplode3() {
-		if (missile3 != null && missileExplosionFx != null) {
+		if (CanExplode(missile3, 3)) {
 			GameObject go = Utils.Instantiate(missileExplosionFx,LayerDefine.Instance.Effects);
 			go.transform.position = missile3.position;
 			go.SafeGetComponent<AutoDestroy>().delayTime = 3;
@@ -47,7 +69,7 @@
 	}
 	
 	public void MissileExplode4() {
-		if (missile4 != null && missileExplosionFx != null) {
+		if (CanExplode(missile4, 4)) {
 			GameObject go = Utils.Instantiate(missileExplosionFx,LayerDefine.Instance.Effects);
 			go.transform.position = missile4.position;
 			go.SafeGetComponent<AutoDestroy>().delayTime = 3;
@@ -55,7 +77,7 @@
 	}
 	
 	public void MissileExplode5() {
-		if (missile5 != null && missileExplosionFx != null) {
+		if (CanExplode(missile5, 5)) {
 			GameObject go = Utils.Instantiate(missileExplosionFx,LayerDefine.Instance.Effects);
 			go.transform.position = missile5.position;
 			go.SafeGetComponent<AutoDestroy>().delayTime = 3;
@@ -63,7 +85,7 @@
 	}
 	
 	public void MissileExplode6() {
-		if (missile6 != null && missileExplosionFx != null) {
+		if (CanExplode(missile6, 6)) {
 			GameObject go = Utils.Instantiate(missileExplosionFx,LayerDefine.Instance.Effects);
 			go.transform.position = missile6.position;
 			go.SafeGetComponent<AutoDestroy>().delayTime = 3;
